The tweet button has only one check: two clicks on the results screen open its page twice. That check points the console at a private writer and never points it back. Every test that runs later then writes its console output into that writer, where nobody sees it.

Several cases are also untested:
- the menu's tweet button;
- a press on the tweet button that is let go somewhere else;
- whether letting go of the start or restart button over the tweet button opens the page as a side effect.

I want those cases pinned down, and the console left as each test found it.

Today the only way to see the tweet button work is the output of Application.OpenURL, which writes "Opening " followed by the URL. TweetButtonOpensItsPageOncePerClick catches that output. It makes a StringWriter and calls Console.SetOut with it. It clicks the button twice, splits the caught text on the opening message and counts the pieces minus one. Nothing ever calls Console.SetOut again. Parallel runs are disabled, but xUnit does not fix the order of the tests. Any test that runs after this one, and anything else that writes to the console in the same process, writes into a StringWriter the test no longer holds. That output is silently lost, which is a poor habit for a shared engine whose statics already need care. The constructor resets Input.mouseHeld for exactly that reason.

The counting also lives inline in that one test. That is why no other test asks the obvious question of whether some action opened the page. The start and restart tests both press their button, move the pointer to pixel (360, 120) over the tweet button and let go there. They check that the level did not load, but never that the tweet button stayed quiet. That release happens over the tweet button, so it is the most likely place for a stray open to slip in. Nothing covers a press on the tweet button that ends off it, the counterpart of the "only when released on it" rule the other two buttons are held to. The menu also has a "tweet button". The menu test asserts only that it exists.

My plan is one static helper beside Count. It takes an Action and returns how many times the page was opened while that action ran. It remembers Console.Out, sets a fresh StringWriter, runs the steps inside try and puts the old writer back in finally. It then counts with the same split expression the test uses now. The finally matters. An assertion that throws inside the steps, or an engine exception, would otherwise leave the console redirected, which is exactly the leak being fixed. Action comes from System and TextWriter from System.IO, and both namespaces are already imported, so no new using is needed.

I keep the split and the URL string exactly as they are, only moved into the helper. The count means the same thing it means today, so the existing assertion of 2 keeps its strength. For two clicks the caught text holds the opening message twice. The split gives three pieces and the helper returns 2, as now. When nothing is opened the text is empty. Splitting an empty string gives a single piece, so the helper returns 0. That is what lets the new zero checks be precise rather than vacuous.

I considered the lighter alternative of just restoring the console at the end of the existing test. That would mend the leak, but every new case would then repeat the set-up, the restore and the split, and any of them could forget the restore again. A single helper that owns the redirection is smaller overall and keeps every count honest in the same way.

With the helper in place, TweetButtonOpensItsPageOncePerClick runs its two clicks inside one call and still asserts 2. The comment explaining the split moves onto the helper. Left in the test, it would describe code that is no longer there.

In the start-button test, the release over the tweet button after pressing start is now wrapped and must open nothing. The later Click(start) must open nothing too. In the restart test, I check the same two things. Letting go over the tweet button after pressing restart opens nothing, and the full click on restart opens nothing. I leave the assertions already there untouched: the material swap, loadedLevel staying 0, and the restart button still running. Only the call that produces each event is wrapped, so ordering and timing stay as before.

A new results-screen test presses the tweet button and moves the pointer to the bottom-left pixel, (0, 0). It lets go and expects 0. It then clicks the button and expects 1, so the zero is not simply a broken button. I pick the corner because the only pixel the file documents is (360, 120), the tweet button itself. The restart and tweet buttons both sit at y -3.5 toward the centre. The corner is probably clear of every button, but that remains an assumption about the screen layout rather than something the file states.

A new menu test loads level 0, runs half a second as the menu test does, and clicks the tweet button. It expects one opening. The menu and results tweet buttons share a name and the same centre pixel, so they are probably the same prefab and open the same page. That still has to be confirmed against the menu scene. After a further second, the test checks that loadedLevel is still 0 and the start button is still found. This shows that the tweet button, unlike start, does not leave the menu.

Some edge cases need care. The zero checks in the start and restart tests rely on the tweet button reacting only to a press that began on it. That is the same rule the file already holds start and restart to, and the engine's button handling probably applies it uniformly, but it is an inference. Program.Release and Program.Click are wrapped in lambdas rather than passed as method groups, so the code does not depend on their exact signatures. Program.Press is left outside the helper in the release-off test, so only the release is measured. Because the helper restores the console even when the steps throw, a failing assertion in one of these tests no longer hides output from the rest of the run.

What the tests now pin down:
- a click opens the page exactly once, on both screens;
- a press that ends off the button opens nothing, and the button still works afterwards;
- releases and clicks on start and restart never open the page as a side effect;
- the console is the same writer before and after any of this.

@@ -41,6 +41,24 @@
 				count++;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Runs the steps with the console caught and counts how often the tweet page was opened.
+	/// Application.OpenURL writes "Opening " plus the URL, and the split gives one more piece than
+	/// there are matches. The console is put back even if a step throws, so later tests write
+	/// where they did before.
+	/// </summary>
+	static int Tweets (Action steps) {
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try {
+			steps();
+		} finally {
+			Console.SetOut(console);
+		}
+		return output.ToString().Split("Opening http://www.twitter.com/DorlaLia").Length - 1;
 	}
 
 	static void PlayToResults (float hold) {
@@ -77,6 +95,17 @@
 	}
 
 	[Fact]
+	public void MenuTweetButtonOpensThePageAndStaysOnTheMenu () {
+		Program.Load(0);
+		Program.Run(0.5f);
+		Assert.Equal(1, Tweets(() => Program.Click(Program.Find("tweet button"))));
+		// Unlike the start button, it loads nothing: a second later the menu is still up.
+		Program.Run(1);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.NotNull(Program.Find("start button"));
+	}
+
+	[Fact]
 	public void StartButtonFlashesAndLoadsTheGameOnlyWhenReleasedOnIt () {
 		Program.Load(0);
 		Program.Run(0.5f);
@@ -86,12 +115,13 @@
 		Assert.Same(button.b2Material, start.renderer.sharedMaterial);
 		// Pixel (360, 120) is the centre of the tweet button at (1.5, -3.5), off the start button.
 		Input.mousePosition = new Vector3(360, 120, 0); // over the tweet button
-		Program.Release();
+		// The press began on the start button, so letting go over the tweet button opens nothing.
+		Assert.Equal(0, Tweets(() => Program.Release()));
 		Assert.Same(button.b1Material, start.renderer.sharedMaterial);
 		Program.Run(1);
 		Assert.Equal(0, Application.loadedLevel);
 
-		Program.Click(start);
+		Assert.Equal(0, Tweets(() => Program.Click(start)));
 		Assert.NotNull(Program.Find("white flash"));
 		// The load is expected after a quarter second but by half a second, the flash's
 		// fadeDuration set in BuildLevel.
@@ -233,9 +263,10 @@
 		GameObject restart = Program.Find("restart button");
 		Program.Press(restart);
 		Input.mousePosition = new Vector3(360, 120, 0); // over the tweet button
-		Program.Release();
+		// The press began on the restart button, so letting go over the tweet button opens nothing.
+		Assert.Equal(0, Tweets(() => Program.Release()));
 		Assert.Contains(restart, Application.runningObjects);
-		Program.Click(restart);
+		Assert.Equal(0, Tweets(() => Program.Click(restart)));
 		// The reload rebuilds level 1, where the restart button is only a prefab again.
 		Assert.Null(Program.Find("restart button"));
 		Assert.NotNull(Program.Find("game controller"));
@@ -244,13 +275,22 @@
 	[Fact]
 	public void TweetButtonOpensItsPageOncePerClick () {
 		PlayToResults(1);
-		StringWriter output = new StringWriter();
-		// Application.OpenURL writes "Opening " plus the URL, and the split gives one more piece
-		// than there are matches.
-		Console.SetOut(output);
-		Program.Click(Program.Find("tweet button"));
-		Program.Click(Program.Find("tweet button"));
-		Assert.Equal(2, output.ToString().Split("Opening http://www.twitter.com/DorlaLia").Length - 1);
+		Assert.Equal(2, Tweets(() => {
+			Program.Click(Program.Find("tweet button"));
+			Program.Click(Program.Find("tweet button"));
+		}));
+	}
+
+	[Fact]
+	public void TweetButtonOpensNothingWhenReleasedOffIt () {
+		PlayToResults(1);
+		GameObject tweet = Program.Find("tweet button");
+		Program.Press(tweet);
+		// The bottom left pixel is far from the restart and tweet buttons.
+		Input.mousePosition = new Vector3(0, 0, 0);
+		Assert.Equal(0, Tweets(() => Program.Release()));
+		// The button still works afterwards: the next click on it opens the page once.
+		Assert.Equal(1, Tweets(() => Program.Click(tweet)));
 	}
 
 	[Fact]
